When the user's court filter is switched on and the user then picks a different court from the menu, the label shows the new court. The list and every later page still come from the old court. Changing the court should move an active filter to the new court and refresh the list.

The SelectedCourt setter only stores the value and writes it into lblUserCourt. The value the filtered fetch actually sends is m_FilterUserCourt. That field is set only in the court tap handler, when a court label is toggled and a filter is applied. CourtsPage assigns SelectedCourt on this page when the user chooses a court. That can happen from the change-court menu while the user-court label is already selected.

Suppose the label is selected with court A, so m_FilterUserCourt is "A", and the user then chooses court B. Today the label reads "B", but the list still shows court A's headlines. CourtFilterApplied is true, so when OnLoadMore asks for page 2 it still passes "A". The label, the list and the paging disagree. After the fix, the same sequence sets m_FilterUserCourt to "B" and reloads page 1 through LoadHeadlinesInfiniteFiltered. That clears HeadlinesItems and pages on from court B.

The setter is the right place to handle this, because every route that changes the court goes through it. It also keeps the tap handler untouched. The condition has three parts. The label's text colour must equal m_ForeSel, which is the same test CourtFilterApplied and the tap handler use. m_FilterUserCourt must be neither "" nor "NA", so a filter has really been applied with a court. The new value must not be empty.

The constructor also calls the setter. At that point m_FilterUserCourt is still "", so no early fetch starts before the 3-second timer. If the user-court label is not selected, nothing changes. Choosing a court for the first time from the label still only sets the text, and the user then taps to filter as before. If the Supreme Court label is also selected, m_FilterSC keeps its value and the reload includes both filters.

A test should check two things. Changing SelectedCourt while the user-court filter is active must lead to a filtered page-1 fetch with the new court. Changing it while the filter is off must not fetch.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The setter also writes the court name into lblUserCourt. An empty value means no court
         /// has been chosen yet, and the court tap handler then opens CourtsPage instead of toggling
-        /// the filter.
+        /// the filter. When the user's court is already part of an active filter, the filter moves
+        /// to the new court and page 1 is reloaded.
         /// </summary>
         public string SelectedCourt
         {
@@ -64,6 +65,15 @@
             {
                 m_SelectedCourt = value;
                 lblUserCourt.Text = m_SelectedCourt;
+
+                // Without this, the label would show the new court while the list and later pages
+                // kept fetching the court stored when the filter was applied.
+                if ((m_SelectedCourt != "") && (lblUserCourt.TextColor == m_ForeSel)
+                    && (m_FilterUserCourt != "") && (m_FilterUserCourt != "NA"))
+                {
+                    m_FilterUserCourt = m_SelectedCourt;
+                    LoadHeadlinesInfiniteFiltered();
+                }
             }
         }
 
